The top bar can be sent forwards or backwards, but nothing tells the rest of the scene when it gets there. Anything that should happen once the bar is fully out or fully back has to guess the animation's length, and guesses wrong whenever the bar is reversed partway. Please let scene authors hook up responses in the Inspector for arrival at the end and for arrival back at the start, whichever entry point started the movement, and let scripts ask whether the bar is resting at either end. The position the bar is first found in should not count as an arrival. Existing bindings must behave as before.

The component is a one-way control. It holds one public DOTweenAnimation in m_Animation, and its documented entry points take a bool and send that animation toward the end or back toward the start. Nothing in the fields reports anything back: m_Animation is the only member declared before the first step. A scene author can start the bar moving but has no place on this component to attach what should happen when it arrives.

Guessing by time does not work here, and the existing comments explain why. Step01 says a call runs the tweens from their current position, and Step02 says reversing halfway returns to the start in about half the duration. Step16 adds that a later call in the opposite direction overrides an earlier one. So the time between a call and an arrival depends on where the bar was and on what is called afterwards. A fixed delay equal to the tween's length is right only for an undisturbed full run.

The first design question is where to detect the arrival. The obvious idea is to have each entry point remember the requested direction and attach something to the tween. The header comment says every step and Play have identical bodies, so that would mean the same addition in every one of them, and any step left out would silently report nothing. It would also miss movement that starts elsewhere, such as an animation set to play by itself.

The second idea is to attach DOTween completion and rewind callbacks once, on startup. That ties me to the moment the tween object is created, which belongs to DOTweenAnimation and its settings, and a regenerated tween would lose the callbacks. I would also be sharing callback slots with whatever the animation component installs for itself, which I would have to check for the version in use.

I prefer to observe the tween. LateUpdate reads where m_Animation.tween currently is, compares that with the previous frame, and raises an event only on a change. It follows a replaced tween without extra work, and it does not care who started the movement. The cost is a few property reads per frame for a single bar, which I accept. A tween set to update late may be noticed one frame after it arrives, which is harmless for this purpose.

The position is reduced to four cases in a private enum: Unknown, Start, Between and End. ReadRestPoint returns Unknown when there is no animation, no tween, or a tween that is no longer active. It then returns End if IsComplete holds, Start if Elapsed is zero or less, and Between otherwise. The order of the last checks matters: a tween of zero duration can be complete while its elapsed time is still zero, and it should count as being at the end.

Take a one-second animation resting at its start, and a call to Play with false. Under the present lines the bar moves and nothing else happens. Under the new lines, a frame at elapsed 0 reads Start, one at 0.5 reads Between, and the one where the tween completes reads End. The change from Between to End raises m_OnReachedEnd once. Later frames also read End, match the stored value, and return early.

Now take the same animation reversed at 0.5 by a call with true. The sequence is Start, Between, then Start again about half a second later. Today that return goes unannounced. With the new lines m_OnReachedStart fires once and m_OnReachedEnd does not fire at all, which is right because the end was never reached. This is the case a timer gets wrong, so I mention it in the Step02 comment.

The first reading needs care. When the scene loads, the bar sits somewhere, usually at its start, and announcing that as an arrival would run a hooked-up response before anybody touched the bar. So a change out of Unknown only records the position. The same rule covers a tween that is killed and later regenerated: its first observed position is silent. An animation that finishes before the first LateUpdate is therefore not announced either, and the two properties cover anyone who needs to know that state.

That is also why I add IsAtStart and IsAtEnd and not only the events. If the bar rests at its start and gets a forward call and a backward call in the same frame, it never leaves the start as seen by LateUpdate, and no event follows. A script that waits for an event after every call would wait forever in that case. Asking the bar directly avoids this, and both properties use the same ReadRestPoint as the events, so the two cannot disagree about what an end is.

Handlers may well call back into the bar, for example to send it back as soon as it arrives. I store the new position before invoking anything, so a handler that reverses the bar sees consistent state, and the next frames report the new trip normally. Storing first also means a listener that fails cannot make the same arrival repeat on every following frame.

The comment on m_Animation says every method dereferences it without a check and an empty slot throws on the first call. If LateUpdate did the same, an unassigned slot would throw on every frame even when nobody calls the bar, which is a worse outcome than today. So the observer tolerates an empty slot while the play methods stay as they are, and the comment has to say play method. The header's claim that each method takes one bool needs narrowing for the same reason.

Two limits belong in the comments. An animation that loops forever never completes, so it never reports its end. An animation set to kill itself on completion becomes inactive and reads as Unknown, so its end is not reported; playing it back would need the tween kept alive anyway. Both events get an empty UnityEvent by default, so scenes with nothing attached only gain two empty slots, and no existing signature changes.

A play mode test should pin the order and count of events: a full forward run gives one end event, a full return gives one start event, and a partial run that is reversed gives only a start event. It should also check that nothing fires on the first frames of a bar at rest, that a repeated call in the same direction at the end raises nothing more, and that an empty m_Animation slot causes no exception when no play method is called. Running the first case through both a numbered step and Play confirms that the entry point does not matter.

@@ -2,27 +2,128 @@
  * Drives one DOTween animation component forwards or backwards from many public entry points.
  * Every PlayDirectionStep method and Play have identical bodies and act on the same m_Animation,
  * so the step number selects nothing: calling Step05 has the same effect as calling Step40. Each
- * method takes one bool, so any of them can be bound in the Inspector to a UnityEvent that passes
+ * of these takes one bool, so any of them can be bound in the Inspector to a UnityEvent that passes
  * a bool, where true reverses the animation.
+ *
+ * The component also reports arrivals. It watches the tween itself, not the calls, and raises one
+ * event when the animation reaches its end and another when it is back at its start, so it does not
+ * matter which entry point started the movement.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace WelmeTor.UnityApp.Simulation;
 
 public class TopBar : MonoBehaviour
 {
 	/// <summary>
-	/// Must be assigned in the Inspector. Every method dereferences it without a check, so an empty
-	/// slot throws on the first call.
+	/// Must be assigned in the Inspector. Every play method dereferences it without a check, so an
+	/// empty slot throws on the first such call. Watching for arrivals tolerates an empty slot.
 	/// </summary>
 	public DOTweenAnimation m_Animation;
+
+	/// <summary>
+	/// Raised once each time the animation arrives at its end. An animation that loops forever never
+	/// completes, and one that is killed on completion can no longer be read, so neither raises it.
+	/// </summary>
+	public UnityEvent m_OnReachedEnd = new UnityEvent();
+
+	/// <summary>
+	/// Raised once each time the animation arrives back at its start, also after a run that was
+	/// reversed before it reached the end.
+	/// </summary>
+	public UnityEvent m_OnReachedStart = new UnityEvent();
+
+	private enum RestPoint
+	{
+		Unknown,
+		Start,
+		Between,
+		End
+	}
+
+	private RestPoint m_LastRestPoint = RestPoint.Unknown;
+
+	/// <summary>
+	/// True while the animation rests at its end. False when there is no live tween to read.
+	/// </summary>
+	public bool IsAtEnd
+	{
+		get
+		{
+			return ReadRestPoint() == RestPoint.End;
+		}
+	}
+
+	/// <summary>
+	/// True while the animation rests at its start. False when there is no live tween to read.
+	/// </summary>
+	public bool IsAtStart
+	{
+		get
+		{
+			return ReadRestPoint() == RestPoint.Start;
+		}
+	}
+
+	/// <summary>
+	/// Compares the tween's position with the one seen in the previous frame and raises the matching
+	/// event on a change. The first position seen is only recorded, because the bar did not travel
+	/// there.
+	/// </summary>
+	private void LateUpdate()
+	{
+		RestPoint current = ReadRestPoint();
+		if (current == m_LastRestPoint)
+		{
+			return;
+		}
+
+		// Stored before the events are raised, so a listener may send the bar off again.
+		RestPoint previous = m_LastRestPoint;
+		m_LastRestPoint = current;
+		if (previous == RestPoint.Unknown)
+		{
+			return;
+		}
+
+		if (current == RestPoint.End)
+		{
+			m_OnReachedEnd.Invoke();
+		}
+		else if (current == RestPoint.Start)
+		{
+			m_OnReachedStart.Invoke();
+		}
+	}
+
+	private RestPoint ReadRestPoint()
+	{
+		if (m_Animation == null)
+		{
+			return RestPoint.Unknown;
+		}
+
+		Tween tween = m_Animation.tween;
+		if (tween == null || !tween.IsActive())
+		{
+			return RestPoint.Unknown;
+		}
+
+		// Completion is tested first: a tween of zero duration is complete with no time elapsed.
+		if (tween.IsComplete())
+		{
+			return RestPoint.End;
+		}
+		return tween.Elapsed() <= 0f ? RestPoint.Start : RestPoint.Between;
+	}
 
 	/// <summary>
 	/// With false this calls DOPlayForward, which runs the component's tweens from their current
 	/// position toward the end. With true it calls DOPlayBackwards, which runs them back toward the
 	/// start. Once the tween has reached that end, further calls in the same direction have no
-	/// visible effect.
+	/// visible effect and raise no further arrival event.
 	/// </summary>
 	public void PlayDirectionStep01(bool backwards)
 	{
@@ -39,6 +140,7 @@
 	/// <summary>
 	/// Reversing partway through continues from the current point instead of restarting. For
 	/// example, calling with true halfway through returns to the start in about half the duration.
+	/// That run raises m_OnReachedStart only, because the end was never reached.
 	/// </summary>
 	public void PlayDirectionStep02(bool backwards)
 	{
@@ -210,7 +312,9 @@
 
 	/// <summary>
 	/// There is only one shared animation, so a step does not run separately from the others. A
-	/// later call in the opposite direction, from any step, overrides an earlier one.
+	/// later call in the opposite direction, from any step, overrides an earlier one. Opposite calls
+	/// within one frame may leave a resting bar where it is, and then no arrival event follows; use
+	/// IsAtStart or IsAtEnd to ask where it rests.
 	/// </summary>
 	public void PlayDirectionStep16(bool backwards)
 	{
@@ -334,7 +438,7 @@
 
 	/// <summary>
 	/// This unnumbered entry has the same body as the numbered steps, so a caller can use it in
-	/// place of any step with no change in behaviour.
+	/// place of any step with no change in behaviour. Arrivals are reported for it in the same way.
 	/// </summary>
 	public void Play(bool backwards)
 	{
@@ -558,7 +662,8 @@
 
 	/// <summary>
 	/// This is the last numbered entry. A new step would need the same body, because no step reads
-	/// its own number.
+	/// its own number. It would need nothing extra for the arrival events, which are raised from the
+	/// tween's position.
 	/// </summary>
 	public void PlayDirectionStep43(bool backwards)
 	{
